When the friend picker is opened to invite friends, it lists every friend who is not yet in the game, although the component already carries a maximum number of invite users, 15 by default. Large friend lists become slow to build and tedious to browse. Please respect that maximum for invites, let friends beyond it appear on later openings, and leave gifting a barrel tile unrestricted.

The picker has a public m_iMaxUsersInvite with the value 15, yet the branch that serves invites hands the complete m_UserHandler.lNonAppUsers to the list building overload. The header comment says that enabling creates one list object per Facebook user in the source list, so the cost of opening the popup grows with the player's whole friend list. Nothing on that path narrows the list to the configured number, so the setting promises something the invite list does not do.

I want the limit applied where the source list is chosen, because that is where gifts and invites part ways. Passing a shorter list leaves the overload itself alone, and the gift branch keeps passing lUserList in full, which matters since a gift needs a specific recipient. The alternative is to stop creating rows inside the overload once enough exist, but that would need the popup type or an extra argument there, and it would always favour the same leading friends. A plain cut has that second flaw too: with a fixed order, friend 16 would never show up. So I remember a start index and move it on by one batch each time a shortened list is built, wrapping at the end.

With 40 non-app users and a limit of 15, the present branch passes all 40 on every rebuild. The new one passes indexes 0 to 14 first, then 15 to 29, then 30 to 39 followed by 0 to 4, and the next batch starts at 5. With 12 users, both versions pass the same list of 12, in the same order, and the start index does not move. A limit of zero or below also returns the full list, which gives anyone who wants the old behaviour a way to keep it.

The friend list can change between two openings. Because each lookup takes the index modulo the current count, a start index left over from a longer list still lands inside a shorter one, and an empty list returns early. The notDefined type already shares the invite branch, so it is limited as well. The batch moves on with every rebuild rather than only on a fresh opening, so if returning from another popup enables this one again, the player probably sees the next friends; I accept that. Two things still have to be checked: whether a prefab stores a value other than 15, and whether a limit of 1 trips any message meant for nearly empty lists.

The selector is already opened with Type.inviteFriends in the social tests, and that call needs no change. A test should pin down that a list longer than the limit yields one batch, that a second rebuild continues after it and wraps around, that a list at or under the limit is complete, and that gift mode ignores the limit. The header comment and the comment above the branch need to mention the limited batch, since both would otherwise describe the full list.

@@ -1,6 +1,7 @@
 /*
  * Facebook friend picker used both to gift a barrel tile and to invite friends. Enabling rebuilds
- * one list object per Facebook user from the source list chosen by the popup type. Update then
+ * one list object per Facebook user from the source list chosen by the popup type; when inviting,
+ * that source is a batch of at most m_iMaxUsersInvite users. Update then
  * keeps only a sliding window of those objects active, recycling rows at the top and bottom as the
  * scroll view moves and springing the view back one cell to hide each shift. Picking a friend
  * opens the Facebook info popup, which runs sendRequest or sendInvite and reports back through the
@@ -20,7 +21,14 @@
 
     private List<FriendUserObject> m_lFriendUserObjects = new List<FriendUserObject>();
     private UserHandler m_UserHandler;
+    /// <summary>
+    /// Maximum number of users offered at once when inviting; zero or less means no limit.
+    /// </summary>
     public int m_iMaxUsersInvite = 15;
+    /// <summary>
+    /// Index in the non-app user list at which the next limited invite batch starts.
+    /// </summary>
+    private int m_iInviteStart = 0;
 
     private Scroll m_eScrollMode = Scroll.down;
     private float m_fScrollPos = 0f;
@@ -64,6 +72,27 @@
         updateUserList();
     }
 
+    private List<NoahUser> getInviteUsers()
+    {
+        List<NoahUser> lNonAppUsers = m_UserHandler.lNonAppUsers;
+
+        if (m_iMaxUsersInvite <= 0 || lNonAppUsers.Count <= m_iMaxUsersInvite)
+        {
+            return lNonAppUsers;
+        }
+
+        // Each rebuild continues after the previous batch and wraps around at the end, so every
+        // friend is offered sooner or later.
+        List<NoahUser> lInviteUsers = new List<NoahUser>();
+        for (int a = 0; a < m_iMaxUsersInvite; a++)
+        {
+            lInviteUsers.Add(lNonAppUsers[(m_iInviteStart + a) % lNonAppUsers.Count]);
+        }
+        m_iInviteStart = (m_iInviteStart + m_iMaxUsersInvite) % lNonAppUsers.Count;
+
+        return lInviteUsers;
+    }
+
     private void updateUserList()
     {
         for (int a = 0; a < m_lFriendUserObjects.Count; a++)
@@ -73,14 +102,15 @@
         }
         m_lFriendUserObjects.Clear();
 
-        // Gift mode uses lUserList; every other type, notDefined included, uses lNonAppUsers.
+        // Gift mode uses all of lUserList; every other type, notDefined included, uses a batch of
+        // lNonAppUsers limited by m_iMaxUsersInvite.
         if (m_eType == Type.sendBarrelTile)
         {
             updateUserList(m_UserHandler.lUserList);
         }
         else
         {
-            updateUserList(m_UserHandler.lNonAppUsers);
+            updateUserList(getInviteUsers());
         }
         
     }
